The price row of a drawing publishes a step size but offers no way to nudge the price by it, so each view has to do that arithmetic itself. Let views move an editable price one step up or down, never past the allowed range.

StepSize is public for reading and refreshed through its private setter, but nothing here acts on it. A view with plus and minus buttons has to read the price, add or subtract the step, respect MinValue and MaxValue, and decide what an empty field means. The Android chart view binds to Value through a text converter, so putting that arithmetic there would probably lead to another copy on the next platform. The view model already holds every input, so the stepping belongs here.

I want two public methods, StepUp and StepDown, that differ only in the sign of StepSize and share one private helper, MoveValue. The helper finishes in SetValueFromUser, because a tap on a button is a user edit. SetValueInternal alone would be wrong: it only sets the field and notifies for Value, and that is the path for refreshes. SetValueFromUser also asserts the UI thread and stores the result immediately, so a second quick tap normally starts from the price the first one produced.

With a step of 0.01 and a shown price of 1.25, the only route today is for the view to work out 1.26 itself; StepUp will produce it. With a MinValue of 0 and a shown price of 0, naive subtraction in a view gives -0.01, which is out of range. StepDown clamps that to 0, sees that the field already shows 0, and does nothing. A typed -1 followed by StepUp gives -0.99 before clamping, so it lands on 0.

If the field has been emptied, I step from the drawing's own price, and if that is missing too, nothing happens. A row that is not Editable ignores both calls. I do not snap to a grid: a typed 1.234 steps to 1.244, which keeps the move exactly one step. Tests should pin down both directions, both bounds without a repeated write, the empty field with and without a drawing price, and the read-only row.

@@ -95,6 +95,16 @@
 
         public string Name { get; }
 
+        public void StepUp()
+        {
+            MoveValue(StepSize);
+        }
+
+        public void StepDown()
+        {
+            MoveValue(-StepSize);
+        }
+
         private void OnSymbolChanged()
         {
             SetValues();
@@ -135,6 +145,22 @@
         {
             // The property name is passed so the change notification is raised for Value.
             _valueField.Set(value, nameof(Value));
+        }
+
+        private void MoveValue(decimal offset)
+        {
+            // An emptied field steps from the drawing's own price.
+            var current = _valueField.Get() ?? CalculateValue(_digitsInfo);
+            if (!Editable || current is null)
+            {
+                return;
+            }
+
+            var next = Math.Min(MaxValue, Math.Max(MinValue, current.Value + offset));
+            if (next != _valueField.Get())
+            {
+                SetValueFromUser(next);
+            }
         }
 
         private void SetValueFromUser(decimal? value)
